Applying role membership breaks in two common situations. If the selection string from the add-member popup ends with ';' or contains an empty entry, a blank member row is created, and applying the table then fails on that blank name. Reapplying a membership table that still lists the role's current members also sends every one of them to the server again. For db_owner, that includes dbo, which the server refuses to add. Both cases should go through cleanly: blank entries ignored, names already listed not repeated, and only genuinely new members added.

Membership editing happens in stages. GetRoleMemberhip reads the current members into a RoleMembers table. GetAddRoleOk appends the names from a ';'-separated selection string, and GetDatabaseRoleOk sends the table's names to the server. Two weaknesses sit on this path, and either one can make the final apply throw FailedOperationException even when the user did nothing unusual.

The first is in GetAddRoleOk. Each segment of the split string has its brackets stripped and is appended as a row. The guard around the append compares dtrow with listcount, where listcount is always dtrow plus the segment count, so it never rejects anything. A trailing ';' therefore becomes an empty row. A name that is already a member, or one picked twice, becomes a duplicate row. GetDatabaseRoleOk collapses duplicates, but an empty name survives that step, passes the "public" test, and reaches AddMember(""). That call fails, and the whole apply is reported as a failure for the role.

The second is in GetDatabaseRoleOk. Every distinct name in the table goes to AddMember, including names that EnumMembers already reports as members. Usually that is only wasted work. For db_owner, though, the table read back from GetRoleMemberhip lists dbo, and the server rejects adding that special principal. Opening the db_owner role and pressing OK without changing anything ends in an exception.

I want to fix both at the point where each problem arises, and also defend the apply step. GetAddRoleOk should skip segments that are blank after stripping brackets. It should also skip any name the table already holds, whether it came from the server read or from an earlier segment. The meaningless dtrow/listcount guard goes away, since it decided nothing. GetDatabaseRoleOk should ignore blank or null cells, so tables built elsewhere cannot sneak in an empty name. It should also read the role's current members once through EnumMembers, the same call GetRoleMemberhip uses, and skip names the role already holds. I considered putting the protection only in GetDatabaseRoleOk. But GetAddRoleOk returns a table that the editor probably displays, and showing blank or doubled rows there is wrong in its own right.

The comparisons stay case-sensitive, which matches the == name comparisons elsewhere in this class. StringCollection.Contains is case-sensitive too. So a name typed in a different case from the stored member still reaches AddMember, just as it does today. I read the current members only when there is at least one name to apply. For a missing role with an empty table, the method then still returns quietly. With rows and a missing role, the failure stays a NullReferenceException, as before. The "public" pairing rule, the rethrow text, and the rule that absent names are never dropped from the role all stay as they are.

Take existing members alice and bob and the selection "[bob];[carol];". Today GetAddRoleOk returns five rows: alice, bob, bob, carol and an empty one. GetDatabaseRoleOk then calls AddMember for alice, bob and carol, and the empty name makes it throw FailedOperationException after carol has already been added. With the new lines GetAddRoleOk returns three rows: alice, bob, carol. GetDatabaseRoleOk makes one AddMember call, for carol, and returns normally. Feeding db_owner's own unchanged membership table back in currently throws on dbo. Afterwards it makes no AddMember call at all.

A caller will notice that GetAddRoleOk no longer returns blank or duplicate rows, and that GetDatabaseRoleOk no longer re-adds existing members. Several comments describe the old behaviour and need correcting: the one about empty segments becoming rows, the worked dtrow/listcount example, the "no de-duplication" note, the duplicate-collapse example, and the claim that names already in the role go to AddMember.

Tests should pin down the following. A trailing ';' and an empty middle segment add no row. A segment repeating an existing member or an earlier segment adds no row. A name with brackets still comes through stripped. GetDatabaseRoleOk given a table with a blank cell makes no AddMember call for it. Given a table equal to the current membership, it makes no AddMember calls at all. Given one new name alongside existing ones, it adds exactly that name.

@@ -426,30 +426,30 @@
             dataTable = GetRoleMemberhip(database, role);
             DataRow newRow;
             // The input is a ';'-separated list, and square brackets are stripped from each entry,
-            // so "[alice];[bob]" becomes alice and bob. Split always returns at least one element,
-            // and an empty segment, such as the one after a trailing ';', becomes an empty member
-            // row.
+            // so "[alice];[bob]" becomes alice and bob. Blank segments, such as the one after a
+            // trailing ';', name no principal and are skipped.
             string[] objList = selectedobjects.ToString().Split(';');
             foreach (string listobjects in objList)
             {
                 string member = listobjects.Replace("[", "").Replace("]", "");
-                // dtrow and listcount are recomputed on every pass, and listcount exceeds dtrow by
-                // the number of segments, so the check passes for each segment. Example: 2
-                // existing members and "[a];[b]" give dtrow 2 and listcount 4, both names are
-                // appended, and 4 rows come back.
-                int dtrow = dataTable.Rows.Count;
-                int listcount = objList.Count() + dtrow;
-                if (dtrow < listcount)
+                if (string.IsNullOrWhiteSpace(member))
+                {
+                    continue;
+                }
+                // A name the table already lists, as a current member or as an earlier segment,
+                // is not appended again. The comparison is case-sensitive. Example: existing
+                // members alice and bob and "[bob];[carol];" append only carol, and 3 rows come
+                // back.
+                bool listed = dataTable.Rows.Cast<DataRow>().Any(row => row["RoleMembers"].ToString() == member);
+                if (!listed)
                 {
                     newRow = dataTable.NewRow();
                     newRow["RoleMembers"] = member;
                     dataTable.Rows.Add(newRow);
-                    dtrow = dtrow + 1;
-                }
-            }
-            // Only the returned table changes; nothing is written to the server, and no sorting or
-            // de-duplication is done. GetDatabaseRoleOk is the method that sends such a table's
-            // names to the role.
+                }
+            }
+            // Only the returned table changes; nothing is written to the server and no sorting is
+            // done. GetDatabaseRoleOk is the method that sends such a table's names to the role.
             return dataTable;
 
         }
@@ -473,13 +473,18 @@
             }
             var roles = SMOConnection.Databases[database].Roles[role];
             // Member names are read from column 0 of each row. That column is RoleMembers in the
-            // tables built by GetRoleMemberhip and GetAddRoleOk.
+            // tables built by GetRoleMemberhip and GetAddRoleOk. Blank or null cells name no
+            // principal and are skipped.
             for (int i = 0; i < RoleMembership.Rows.Count; i++)
             {
-                rolemembers.Add(RoleMembership.Rows[i][0].ToString());
-            }
-            // Duplicates collapse to one entry. For example, a table listing alice, bob, alice
-            // leads to two AddMember calls, for alice and then bob.
+                string rolemember = RoleMembership.Rows[i][0].ToString();
+                if (!string.IsNullOrWhiteSpace(rolemember))
+                {
+                    rolemembers.Add(rolemember);
+                }
+            }
+            // Duplicates collapse to one entry. For example, a table listing alice, bob, alice,
+            // when neither is a member yet, leads to two AddMember calls, for alice and then bob.
             foreach (string strrolemembers in rolemembers)
             {
                 if (!strdictionary.ContainsKey(strrolemembers))
@@ -488,11 +493,18 @@
                     removedkeys.Add(strrolemembers);
                 }
             }
-            // Every distinct name is passed to AddMember, including names already in the role.
-            // Names missing from the table are never removed from the role, so this method can
-            // only grow membership.
+            // Names already in the role are skipped, so reapplying an unchanged table makes no
+            // AddMember call; that matters for principals such as dbo in db_owner, which the
+            // server refuses to add. Every other distinct name is passed to AddMember. Names
+            // missing from the table are never removed from the role, so this method can only
+            // grow membership.
+            StringCollection currentmembers = removedkeys.Count > 0 ? roles.EnumMembers() : new StringCollection();
             foreach (string strremovedkeys in removedkeys)
             {
+                if (currentmembers.Contains(strremovedkeys))
+                {
+                    continue;
+                }
                 try
                 {
                     // A name is added when neither it nor the role is "public", or when both are;
